Callers can hand the store a whole sequence of UUID-keyed models to save, but not a sequence of auto-increment models. For those, every caller has to write its own loop and collect the per-item results. Saving several auto-increment models in one call should be possible, giving back each item's save result in input order. Existing store implementations and callers must keep working unchanged.

Today SaveItems accepts only IEnumerable<BaseUuidModel>, and its own comment says that auto-increment models have no batch counterpart. SaveMigratedItems does take auto-increment sequences, but only as the optional second argument of a call meant for data migrated from old database versions, and it returns nothing. For everyday saving, that leaves one SaveItem call per model, with each caller keeping track of the returned ints.

The obvious move is another member on the interface, but DatabaseManager implements IDatabaseManager and would stop compiling until it gained a body for it, as would any test double. A default interface body avoids that only where the language version and runtime support it, which I would have to check. An extension method in the same namespace needs neither: it relies only on the existing SaveItem for IBaseAutoIncrementModel, so every implementation gets it at once. I also name it SaveItems, because C# tries instance members first. A call that passes BaseUuidModel items therefore still binds to the interface member, and only sequences that member cannot take reach the new one.

Take a list of three auto-increment models for which SaveItem would return 4, 5 and 6. At present, passing that list to SaveItems does not compile, since the elements are not BaseUuidModel. With the extension, the same call saves the three in order and returns a list holding 4, 5 and 6. An empty list returns an empty list and never touches the store. I describe the results as whatever SaveItem returns, not as ids, because the interface promises only an int.

Two edge cases shape the body. A caller may pass a lazy sequence that itself reads from the store, so I copy it into a list before the first write. That avoids reading and writing at the same time, and a sequence that throws while being enumerated fails before anything is saved. The other case is a failure part-way: if the second of three saves throws, the exception reaches the caller and the first item has already been handed to SaveItem. I do not open a transaction inside, because a caller may already have one running and how the store treats nesting still has to be checked. The comment says plainly that all-or-nothing saving is up to the caller.

The remark on the UUID batch save becomes false, so it has to point to the new counterpart instead. A test with a fake store should pin down that items are saved in input order, that results line up with them, that an empty sequence causes no SaveItem call, and that a source throwing during enumeration leaves the store untouched. One more check should confirm that a list of BaseUuidModel still goes to the interface's own SaveItems.

@@ -127,8 +127,8 @@
 		IList<LogbookEntry> GetLogbookEntriesForDriver(long driverId);
 
         /// <summary>
-        /// This takes a sequence of BaseUuidModel for a batch save. Auto-increment models have no
-        /// batch counterpart here.
+        /// This takes a sequence of BaseUuidModel for a batch save. The counterpart for
+        /// auto-increment models is the SaveItems extension in AutoIncrementBatchExtensions.
         /// </summary>
         void SaveItems(IEnumerable<BaseUuidModel> items);
 
@@ -217,4 +217,30 @@
 		/// </summary>
 		void SaveMigratedItems(IEnumerable<BaseUuidModel>[] uuidItems, IEnumerable<BaseAutoIncrementModel>[] autoIncrementItems = null);
 	}
+
+	/// <summary>
+	/// Batch saving for auto-increment models. It is built on the members of IDatabaseManager, so
+	/// every implementation gets it without extra code.
+	/// </summary>
+	public static class AutoIncrementBatchExtensions
+	{
+		/// <summary>
+		/// Saves each item in order and returns what SaveItem returned for each, in the same order.
+		/// The sequence is read to its end before the first item is saved. No transaction is
+		/// started here: callers who need all or nothing must run this inside their own.
+		/// </summary>
+		public static IList<int> SaveItems(this IDatabaseManager database, IEnumerable<IBaseAutoIncrementModel> items)
+		{
+			// The sequence may be a lazy read from the same store, so finish reading before writing.
+			var pending = new List<IBaseAutoIncrementModel>(items);
+			var results = new List<int>(pending.Count);
+
+			foreach (var item in pending)
+			{
+				results.Add(database.SaveItem(item));
+			}
+
+			return results;
+		}
+	}
 }
